The account code range report does not look up the codes the user types. Leading zeros are lost, so asking for "010" to "012" searches for "10", "11" and "12" and can miss the wanted accounts or pick up others. Long codes such as "3101010001" fail with an overflow message. Every code in the range should be searched with the same number of digits as typed, and codes of up to 18 digits should work. Spaces around a code should not count towards its length when the two codes are compared. Ranges without leading zeros must give the same lookups as today.

The report takes a start code and an end code as text, but Generar converts both with Convert.ToInt32 and then counts from one to the other. Each value goes to ConsultarCodigoCuentaContable as Cuenta.ToString(). An account code is an identifier made of digits, and the number of digits is part of it. Once the code becomes an int, that information is gone.

With "010" and "012" in the two boxes, the length check passes because both texts have three characters. cuentaInicio becomes 10 and cuentaFin becomes 12, so the lookups are for "10", "11" and "12". A code with no match is skipped silently, so accounts stored as "010" to "012" would simply be absent from the report. If an account "10" exists as well, its movements would probably appear instead, which is worse because nothing looks wrong. With the new lines the same input gives lookups for "010", "011" and "012".

The same conversion causes a second failure. An int ends at 2147483647, so "3101010001" makes Convert.ToInt32 throw an OverflowException, even though ten digits is a reasonable length for a detailed account code. Both symptoms come from passing the code through Int32, so I want to correct them together, at the point where the range is turned into codes.

The length check in btnGenerar_Click already supplies what I need. It guarantees that both ends have the same length, so that length can serve as the width of every code in between. I can keep counting numerically and restore the width with PadLeft and '0'. A range that crosses a power of ten then behaves properly: "098" to "101" gives "098", "099", "100" and "101", where the present loop asks for "98", "99", "100" and "101".

I considered writing the next-code step directly on the string, carrying digits by hand. That would remove any upper limit, but it is more code to get wrong. Counting with long is enough, since every value of 18 digits fits in it. Another option is to try the unpadded code when the padded one finds nothing, but that would again report an account the user did not ask for. I prefer one exact lookup per code.

I want the enumeration in its own small method, EnumerarCodigos, which takes the two texts and yields the codes as strings. Generar then only reads the boxes and loops over codes, and no number reaches the lookup. Because the method uses yield return, the conversion runs when the foreach asks for the first code. That still happens inside the try block of Generar, so non-numeric text keeps raising a FormatException there, as it does now. The comment about non-numeric text has to move to the new method along with the conversion.

Spaces need attention because the text length now affects the lookup. Convert.ToInt32 accepts " 5" as 5, and today the search is for "5". If I used the raw length of 2, the padded code would be "05", which nobody typed. So Generar trims both texts before using them, and the button check has to measure the trimmed texts as well, otherwise the check and the padding could disagree about the width.

That has a small visible effect on the check. A start of " 5" with an end of "10" passes today because both texts have two characters; after the change it is refused with the existing message, since the codes have one and two digits. In the other direction, "5 " and "5" are refused today and will be accepted. Both outcomes match the rule the message already states, that both codes must have the same length.

Ordinary ranges keep their lookups. For "110" to "112" the codes are "110", "111" and "112" under both the present and the new lines, because PadLeft adds nothing to a string that already has the full width. A start greater than the end still yields no codes at all. The one habit that stops working is typing "010" to reach an account stored as "10"; that is the behaviour being corrected, and the user can type "10". The comments describing integer lookups and lost zeros become false, so they need to change too.

A test should pin down the sequence of codes rather than the report viewer. The useful cases are "010" to "012", "098" to "101", a single code such as "007", and "3101010001" to "3101010003", which must yield three ten-digit codes. I would also keep a range without zeros, a reversed range that yields nothing, and non-numeric text that still throws a FormatException. For the button check, " 5" against "10" and "5 " against "5" cover the trimming. How ConsultarCodigoCuentaContable matches its argument still has to be checked, but passing the code as typed is the right input for it either way.

@@ -1,7 +1,8 @@
 /*
  * Builds a report of ledger movements for each account code in a numeric range between two dates
  * and shows it in a report viewer. The generate button first checks that both codes have the same
- * length. Generar then walks each integer code, looks the account up and calls
+ * length, not counting surrounding spaces. Generar then walks each code of the range, written with
+ * the same number of digits as the typed codes, looks the account up and calls
  * ConsultarMovimientos, which recurses through child accounts and runs the stored procedure only
  * on accounts that have no children. Each partial result is merged into the first table of one
  * DataSet, which the viewer receives, and errors from parsing, lookup or the query are shown as a
@@ -110,20 +111,18 @@
                 // ends here, so the user sees one message and no report.
                 try
                 {
-                    // Non-numeric text makes Convert.ToInt32 throw a FormatException, which the
-                    // catch below shows as a message.
-                    int cuentaInicio = Convert.ToInt32(this.txtCodigoDesde.Text);
-                    int cuentaFin = Convert.ToInt32(this.txtCodigoHasta.Text);
+                    // Surrounding spaces are dropped because the length of the start code decides
+                    // how many digits every code of the range has.
+                    string codigoDesde = this.txtCodigoDesde.Text.Trim();
+                    string codigoHasta = this.txtCodigoHasta.Text.Trim();
 
                     DataSet ds = new DataSet();
-                    // Every integer in the range is tried, so "10" to "12" looks up "10", "11" and
-                    // "12"; when the start is greater than the end the loop never runs.
-                    for (int Cuenta = cuentaInicio; Cuenta <= cuentaFin; Cuenta++)
+                    // Every code in the range is tried, so "010" to "012" looks up "010", "011" and
+                    // "012"; when the start is greater than the end the loop never runs.
+                    foreach (string codigo in EnumerarCodigos(codigoDesde, codigoHasta))
                     {
-                        // The lookup uses Cuenta.ToString(), which has no leading zeros, so a
-                        // typed "010" is searched as "10".
                         List<CuentaContable> cuentasContable =
-                            CuentasContables.Get().ConsultarCodigoCuentaContable(Cuenta.ToString());
+                            CuentasContables.Get().ConsultarCodigoCuentaContable(codigo);
 
                         // Codes with no matching account are skipped silently, and when several
                         // accounts match only the first one is used.
@@ -165,7 +164,29 @@
                 }
             }
 
-            /// <summary>
+        /// <summary>
+        /// Enumera los codigos del rango, todos con la longitud del codigo inicial.
+        /// </summary>
+        /// <param name="codigoDesde">string</param>
+        /// <param name="codigoHasta">string</param>
+        /// <returns>IEnumerable</returns>
+        private static IEnumerable<string> EnumerarCodigos(string codigoDesde, string codigoHasta)
+        {
+            // Non-numeric text makes Convert.ToInt64 throw a FormatException when the first code is
+            // requested, so it is raised inside the try block of Generar. A long holds any code of
+            // up to 18 digits.
+            long codigoInicio = Convert.ToInt64(codigoDesde);
+            long codigoFin = Convert.ToInt64(codigoHasta);
+
+            for (long codigo = codigoInicio; codigo <= codigoFin; codigo++)
+            {
+                // The number has lost its leading zeros, so they are put back up to the length of
+                // the start code.
+                yield return codigo.ToString().PadLeft(codigoDesde.Length, '0');
+            }
+        }
+
+        /// <summary>
         /// Consulta el movimiento de una cuenta contable por sus cuentas contables secundarias.
         /// </summary>
         /// <param name="CuentaContableId">int</param>
@@ -265,9 +286,10 @@
         /// <param name="e">EventArgs</param>
         private void btnGenerar_Click(object sender, EventArgs e)
         {
-            // Codes of different length are refused, so "9" to "10" cannot be asked for, although
-            // the loop in Generar would accept them.
-            if(this.txtCodigoDesde.Text.Length != this.txtCodigoHasta.Text.Length)
+            // Codes of different length are refused, so "9" to "10" cannot be asked for. Generar
+            // gives every code of the range this same length, so it is measured here as it is
+            // there, without surrounding spaces.
+            if(this.txtCodigoDesde.Text.Trim().Length != this.txtCodigoHasta.Text.Trim().Length)
             {
                 MessageBox.Show("Ambos códigos deben ser de la misma longitud.");
                 return;
